An angle support record holds how many positions there are in the X and Y directions and the spacing between them, but not how far the pattern reaches. Each record should also give its overall span in both directions, without touching the stored columns, so callers need not work it out.

The record holds No_in_X_Dir and Center_in_X_Dir, and the same pair for Y, as separate nullable values. Anyone checking whether the pattern fits on a leg needs the distance from the first position to the last, which is one less than the count multiplied by the spacing. Nothing beside these properties gives that, so each consumer has to derive it and may easily multiply by the count itself. I read the Center values as centre-to-centre spacing, which their pairing with a count makes probable; this still has to be confirmed with whoever maintains the data.

I put a read-only value next to each pair, Extent_in_X_Dir and Extent_in_Y_Dir. Storing the span would need new columns and could drift away from the count and spacing it depends on. Because the neighbouring properties are mapped with Column, I mark both new ones NotMapped so the table layout is not affected. That attribute sits in the same namespace as Column, so no further import is needed.

With a count of 3 and a spacing of 60, a caller today gets just those two numbers; the new value is 120. With a count of 1 and no spacing, plain arithmetic would give null, although a single position plainly spans nothing, so I return 0 for any count of one or less. That also stops a count of 0 with a spacing of 60 from coming out as -60. A missing count gives null, because the comparison with null is false and the multiplication then carries the null through. A count of 2 or more without a spacing is null too, which is honest: the span is unknown.

A test should pin those cases in both directions, using different X and Y figures so that a mix-up between the two shows. It should also check that neither value becomes a mapped column. Any screen that builds its columns by reflecting over this class would probably show two extra read-only fields, so that is worth checking.

@@ -45,12 +45,30 @@
         public int? No_in_X_Dir { set; get; }
         [Column("Center in X Dir")]
         public double? Center_in_X_Dir { set; get; }
+        /// <summary>
+        /// Distance from the first to the last position in the X direction. It is calculated, not
+        /// stored: 0 for one position or fewer, null when the count or a needed spacing is missing.
+        /// </summary>
+        [NotMapped]
+        public double? Extent_in_X_Dir
+        {
+            get { return No_in_X_Dir <= 1 ? 0 : (No_in_X_Dir - 1) * Center_in_X_Dir; }
+        }
         [Column("Gauge Line")]
         public double? Gauge_Line { set; get; }
         [Column("No in Y Dir")]
         public int? No_in_Y_Dir { set; get; }
         [Column("Center in Y Dir")]
         public double? Center_in_Y_Dir { set; get; }
+        /// <summary>
+        /// Distance from the first to the last position in the Y direction. It is calculated, not
+        /// stored: 0 for one position or fewer, null when the count or a needed spacing is missing.
+        /// </summary>
+        [NotMapped]
+        public double? Extent_in_Y_Dir
+        {
+            get { return No_in_Y_Dir <= 1 ? 0 : (No_in_Y_Dir - 1) * Center_in_Y_Dir; }
+        }
         [Column("Weld Size")]
         public double? Weld_Size { set; get; }
         [Column("SiteOrShop - Welds"), StringLength(50)]
